The wrapper source built by getDocumentUnit walks the screen tags four separate times: for the lookup switch, the assignment switch, the change handler and the tag declarations. Each pass has its own loop, and the guards around them differ. The placeholders also disagree: {0} is the upper-case key in three passes and the key as declared in the fourth. Since the generated members must agree on tag names, this is easy to get wrong when editing. Have the walk and the placeholder meaning defined once. The generated text must stay identical, including line order, for every document.

The method writes C# text, and four parts of that text need something per screen tag. getScreenTag needs a case returning the tag, setScreenTag needs a case assigning it, OnScreenTagChanged needs a case calling setValue, and the declarations need a backing field and a property. Each part has its own foreach over ScreenTags.Dic and its own string.Format calls. The loops do the same thing, and only the template text really differs.

The guards have drifted apart. The assignment and declaration passes nest a null check on ScreenTags and a Count > 0 check around the loop. The lookup pass has the null check outside the emitted switch and the count check inside it. The change handler combines both in one condition. In three of the four, the count check does nothing, because a foreach over an empty dictionary already appends nothing. Only in the change handler does it matter, because there it also decides whether the switch header and its closing brace are written.

The placeholders are the more awkward part. In the three switch templates {0} is the key in upper case and {1} is the key as declared, while in the two declaration templates {0} is the key as declared. Someone copying a template from one place to another can easily produce a field named m_TEMP next to a property that reads m_Temp. That mistake would only show up when the generated text is compiled.

I want one private method that takes the StringBuilder and the templates, returns at once when ScreenTags is null, and otherwise walks the dictionary and formats each template with the upper-case key and the declared key. The placeholder meaning then lives in a single comment beside the single string.Format call. The declaration templates move from {0} to {1}, which is harmless because string.Format accepts arguments that a template does not use.

The declarations need care, since they append two lines per tag. With the keys Temp and Level, the present loop writes the field for Temp, the property Temp, the field for Level, then the property Level. Two separate calls would write both fields first and then both properties. That would probably compile just as well, but the text would no longer be identical. Accepting several templates and looping over them inside the loop over tags keeps the interleaving, so I use a params array. The three switch passes simply hand over one template each.

I also consider passing a delegate that receives the key and builds the string. It would work, but every call site would again decide for itself how to upper-case and which argument goes where, and that is exactly the decision I want in one place. Plain templates are enough here. The doubled braces in the property template keep their meaning, because the string still goes through string.Format.

Taking a single tag with the key Temp, the lookup pass today formats its template with TEMP and Temp and gives case "TEMP": followed by a line with return Temp;. The new call passes the same template and the same two arguments, so the result is the same, including the extra newline at the end of the template. For the declarations, the present code puts Temp into {0} and gives private Kernel.Tag.ScriptTagWrapper m_Temp = Kernel.Tag.ScriptTagWrapper.Default;. Afterwards {0} would be TEMP, but the template asks for {1}, which is Temp, so that line comes out unchanged too.

The edge cases are a null ScreenTags and an empty dictionary. With null, the lookup pass must still write no switch at all, so its outer null check stays where it is. The assignment pass writes its switch regardless, and only the cases disappear, which the early return in the shared method provides. With an empty dictionary, the lookup and assignment passes write an empty switch, as they do today, and the change handler writes none, because I leave its combined condition alone. Folding that condition into the shared method would change the text, so I don't attempt it.

Nothing changes for callers. BuildLogic and the expression validation add the unit returned by getDocumentUnit to a compiler's Units, and other code returns it directly; the signature and the SourceCode assignment stay as they are. The new method is private, though the class is partial, so it is worth checking that no other part already declares a method with the same name and parameters. The existing comments on assigning through the property and on when the setter raises its events are still true, and I keep them beside the templates they explain.

A test should compare the complete SourceCode string before and after for three documents: one with ScreenTags null, one with an empty dictionary, and one with at least two tags in mixed case, such as Temp and Level. The two-tag case is the important one, as it pins down both the interleaving of fields and properties and the split between upper-case labels and declared names. A comparison that ignored line order would miss the likeliest mistake here.

@@ -133,13 +133,7 @@
             if (ScreenTags != null)
             {
                 sb.AppendLine("switch(varName.ToUpper()) \n{");
-                if (ScreenTags.Dic.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> kv in ScreenTags.Dic)
-                    {
-                        sb.AppendLine(string.Format("case \"{0}\":\n return {1};\n", kv.Key.ToUpper(), kv.Key));
-                    }
-                }
+                AppendScreenTagLines(sb, "case \"{0}\":\n return {1};\n");
                 sb.AppendLine("}");
             }
             sb.AppendLine("return null;\n}");
@@ -179,18 +173,9 @@
             // then silently ignores every name.
             sb.AppendLine("public void setScreenTag(string varName, Kernel.Tag.ScriptTagWrapper tag) \n{");
             sb.AppendLine("switch(varName.ToUpper()) \n{");
-            if (ScreenTags != null)
-            {
-                if (ScreenTags.Dic.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> kv in ScreenTags.Dic)
-                    {
-                        // Assigning through the tag property, not the m_ field, lets the property
-                        // setter raise the changing and changed events.
-                        sb.AppendLine(string.Format("case \"{0}\":\n {1} = tag;\n break;\n", kv.Key.ToUpper(), kv.Key));
-                    }
-                }
-            }
+            // Assigning through the tag property, not the m_ field, lets the property
+            // setter raise the changing and changed events.
+            AppendScreenTagLines(sb, "case \"{0}\":\n {1} = tag;\n break;\n");
             sb.AppendLine("}");
             sb.AppendLine("}");
 
@@ -276,10 +261,7 @@
             if (ScreenTags != null && ScreenTags.Dic.Count > 0)
             {
                 sb.AppendLine("\tswitch(screenTag.ToUpper()) \n{");
-                foreach (KeyValuePair<string, string> kv in ScreenTags.Dic)
-                {
-                    sb.AppendLine(string.Format("case \"{0}\":\n {1}.setValue({1}._Name); break;", kv.Key.ToUpper(), kv.Key));
-                }
+                AppendScreenTagLines(sb, "case \"{0}\":\n {1}.setValue({1}._Name); break;");
                 sb.AppendLine("}");
             }
             sb.AppendLine("}");
@@ -291,25 +273,15 @@
             sb.AppendLine("}");
 
             sb.AppendLine("// DEFINIZIONE SCREEN TAG");
-            if (ScreenTags != null)
-            {
-                if (ScreenTags.Dic.Count > 0)
-                {
-                    // Each screen tag gets a backing field starting at ScriptTagWrapper.Default
-                    // and a property of the same name as the key.
-                    foreach (KeyValuePair<string, string> kv in ScreenTags.Dic)
-                    {
-                        {
-                            sb.AppendLine(string.Format("private Kernel.Tag.ScriptTagWrapper m_{0} = Kernel.Tag.ScriptTagWrapper.Default;", kv.Key));
-                            // The generated setter acts only when the new value's _Name differs
-                            // from the current one. It raises OnScreenTagChanging, stores the
-                            // value, and then raises OnScreenTagChanged. Assigning a tag with the
-                            // same _Name raises no events.
-                            sb.AppendLine(string.Format("private Kernel.Tag.ScriptTagWrapper {0} {{ get {{return m_{0};}}  set {{ if (m_{0}._Name != value._Name){{OnScreenTagChanging(\"{0}\"); m_{0} = value; OnScreenTagChanged(\"{0}\");}}  }} }}", kv.Key));
-                        }
-                    }
-                }
-            }
+            // Each screen tag gets a backing field starting at ScriptTagWrapper.Default
+            // and a property of the same name as the key.
+            // The generated setter acts only when the new value's _Name differs
+            // from the current one. It raises OnScreenTagChanging, stores the
+            // value, and then raises OnScreenTagChanged. Assigning a tag with the
+            // same _Name raises no events.
+            AppendScreenTagLines(sb,
+                "private Kernel.Tag.ScriptTagWrapper m_{1} = Kernel.Tag.ScriptTagWrapper.Default;",
+                "private Kernel.Tag.ScriptTagWrapper {1} {{ get {{return m_{1};}}  set {{ if (m_{1}._Name != value._Name){{OnScreenTagChanging(\"{1}\"); m_{1} = value; OnScreenTagChanged(\"{1}\");}}  }} }}");
 
 
 
@@ -352,5 +324,21 @@
 
             return ret;
         }
+
+        // Appends every template once per screen tag, keeping the lines of one tag together. In a
+        // template {0} is the tag key in upper case and {1} is the key as declared. Nothing is
+        // appended when there are no screen tags.
+        private void AppendScreenTagLines(StringBuilder sb, params string[] templates)
+        {
+            if (ScreenTags == null) return;
+
+            foreach (KeyValuePair<string, string> kv in ScreenTags.Dic)
+            {
+                foreach (string template in templates)
+                {
+                    sb.AppendLine(string.Format(template, kv.Key.ToUpper(), kv.Key));
+                }
+            }
+        }
     }
 }
